Messages are stored and sent with the full name of their type in front of the payload. When a message class is renamed or moved to another namespace, anything written earlier can no longer be read, because the old name matches nothing in the registered assemblies. We want to be able to declare that an old full name now stands for a current message type, for both protobuf and XML messages. A type that still exists under the old name keeps winning, writing still uses the current name, and a non-message target or contradictory declarations are rejected.

The text form ties every message to a class name. Writing puts message.GetType() in front of a colon, and reading cuts the string at that colon and asks each registered assembly for a type of exactly that name. That works as long as the class never moves. Once somebody renames it or tidies it into another namespace, every string written earlier carries a name that no assembly can answer for, and the lookup ends with msgType still null.

The header comment says what follows from that: failures are logged and give null. So a harmless refactoring quietly makes older messages unreadable, and so does an upgrade in which one side still sends the old name. The only way out today is to keep an empty class under the old name and convert by hand, which is clumsy and gives the receiver the wrong type.

What is missing is a place to state that an old name now means a current type. I add a public AddRenamedMessageType beside the assembly registration, taking the previous full name and the current Type. The name to pass is the one Type.ToString used to give, because that is literally what stands before the colon in old strings. I extend the comment in ProtoSerializeMessage to say so, since that is where a reader learns which form the name has.

An attribute on the message class listing its former names is the obvious alternative. It would mean scanning all types of every registered assembly, and a new public attribute that belongs in a file of its own. An explicit call fits the static registration style already here. I also decide against changing what is written, for instance to a short stable identifier, because strings already stored and other running versions depend on the present form.

Finding the type is only half the job for XML. By default XmlSerializer names the root element after the class, so a payload written by OrderPlaced starts with an OrderPlaced element, while a serializer for OrderCreated expects an OrderCreated element and throws on anything else. A bare name-to-type map would therefore look right in the lookup and still fail one step later. Protobuf payloads identify fields by number and carry no class name, so for them the type alone is enough.

I therefore store a little more than the type. A private RenamedMessageType holds the current type and, for messages that are not IProtoBufSerialization, a second XmlSerializer whose root element is the simple part of the old name. That simple part is whatever follows the last dot or plus sign, because Type.ToString writes a plus between an outer and a nested class while the XML root uses only the inner name.

Take the string "Shop.OrderPlaced:" followed by XML with an OrderPlaced root, where the class is now Shop.Orders.OrderCreated. Under the present lines type is "Shop.OrderPlaced", the loop asks every assembly, none has it, and the caller ends up with null. With the old name declared, the assemblies still answer nothing, but the table gives OrderCreated. The serializer for that type does not accept an OrderPlaced root, so the stored one is used, and the caller gets an OrderCreated with its members filled in wherever the member names still match.

A pure namespace move goes a different way. If Shop.OrderPlaced becomes Shop.Orders.OrderPlaced, the root element is OrderPlaced before and after, and the ordinary serializer accepts it. The same holds for a class that fixes its root name with an XmlRoot attribute and keeps it through the rename. That is why I ask CanDeserialize first and switch only when the answer is no, instead of always forcing the old simple name on a declared type. CanDeserialize only advances the reader to the root element, so the Deserialize call that follows starts from a good position.

The second serializer is built once, at registration, and I want that to be deliberate. The XmlSerializer constructor that takes an XmlRootAttribute does not reuse generated code the way the plain constructor does, so building one per message would pile up generated assemblies in a long-running process. Building it early also means that a type XmlSerializer cannot handle fails at the declaration, where the mistake is, and not when the first old message arrives.

Order of lookup matters for compatibility. Registered assemblies are asked first, in registration order as today, and only a name they do not know reaches the table of old names. A declaration can therefore never take a message away from a class that still exists, and a program that declares nothing sees the same results as now. The plugin manager registers an assembly through AddMessagingAssembly, and that call needs no change.

The declaration itself can be wrong in two ways worth refusing. A target that is not an IMessage could never be returned, so it raises an ArgumentException. The same old name pointing at two different types is a contradiction, and silently keeping either would deliver the wrong class, so that raises one as well. Repeating an identical declaration is harmless and returns early, which suits start-up code that may run more than once and also avoids building the serializer again.

Declarations may happen while messages are already being read, and a Dictionary is not safe to read during a write. I take a lock on the table both when adding and when looking up. The lookup reaches that lock only after the assemblies have failed to answer, so ordinary messages do not pay for it. The stored XmlSerializer can be shared between threads for deserializing.

Some limits remain, and I accept them. An old root that came from an XmlRoot attribute dropped during the rename will match neither serializer, nor will an old root in an XML namespace the current class no longer declares; those still end as a logged failure. A class that switched between XML and protobuf while being renamed cannot read its old payloads either, because the format is probably chosen from the resolved type. Members renamed along with the class are a matter for the usual serializer attributes.

Tests should pin an XML message under an old name with a different simple name, one that only moved namespace, and one from a nested class such as "Shop.Events+Placed", whose root is Placed. A protobuf message under an old name belongs there too. Beyond those I want a case where the old name still exists in a registered assembly and wins, an undeclared name still giving null, a repeated identical declaration passing, and both refusals throwing. A last check should confirm that writing a renamed message still puts the current name before the colon.

@@ -1,8 +1,9 @@
 /*
  * Turns messages into single-line strings made of a type name, a colon and a payload, and turns
  * them back. IProtoBufSerialization messages get a Base64 protobuf payload, and all others get
- * XmlSerializer XML. Reading back resolves the type name only in assemblies registered through
- * AddMessagingAssembly, so a type must be registered first. Failures are logged and give an empty
+ * XmlSerializer XML. Reading back resolves the type name in assemblies registered through
+ * AddMessagingAssembly, and after that among the previous names declared through
+ * AddRenamedMessageType, so a type must be registered first. Failures are logged and give an empty
  * string or null.
  */
 using System;
@@ -29,6 +30,33 @@
         /// first one containing the type wins.
         /// </summary>
         private static readonly List<Assembly> messagingAssemblies = new List<Assembly>();
+
+        /// <summary>
+        /// Message types that used to have another name, keyed by that previous full name.
+        /// </summary>
+        private static readonly Dictionary<string, RenamedMessageType> renamedMessageTypes = new Dictionary<string, RenamedMessageType>();
+
+        private class RenamedMessageType
+        {
+            public readonly Type CurrentType;
+
+            // Stays null for IProtoBufSerialization types, whose payload holds no type name.
+            public readonly XmlSerializer PreviousRootSerializer;
+
+            public RenamedMessageType(string previousName, Type currentType)
+            {
+                CurrentType = currentType;
+                if (!typeof(IProtoBufSerialization).IsAssignableFrom(currentType))
+                {
+                    // By default the XML root element is named after the class alone, without its
+                    // namespace or outer class. This XmlSerializer constructor does not reuse
+                    // generated code, so the serializer is built once and kept.
+                    var rootName = previousName.Substring(previousName.LastIndexOfAny(new[] { '.', '+' }) + 1);
+                    PreviousRootSerializer = new XmlSerializer(currentType, new XmlRootAttribute(rootName));
+                }
+            }
+        }
+
         private static readonly ILog log = ApplicationContainer.Instance.ResolveConcrete<ILogManager>().GetLogger(typeof(MessageSerializer));
 
         public static void AddMessagingAssembly(Assembly assembly)
@@ -44,6 +72,59 @@
             }
         }
 
+        /// <summary>
+        /// Lets messages written under a previous type name be read as currentType. The previous
+        /// name is the full one, as Type.ToString gave it before the rename. A type that still has
+        /// that name in a registered assembly takes precedence.
+        /// </summary>
+        public static void AddRenamedMessageType(string previousName, Type currentType)
+        {
+            if (!typeof(IMessage).IsAssignableFrom(currentType))
+            {
+                throw new ArgumentException("Type [" + currentType + "] is not a message type", "currentType");
+            }
+
+            lock (renamedMessageTypes)
+            {
+                RenamedMessageType known;
+                if (!renamedMessageTypes.TryGetValue(previousName, out known))
+                {
+                    renamedMessageTypes.Add(previousName, new RenamedMessageType(previousName, currentType));
+                }
+                else if (known.CurrentType != currentType)
+                {
+                    throw new ArgumentException("Name [" + previousName + "] already stands for type " + known.CurrentType, "previousName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives null when the name is unknown. The out value is set only when the type was found
+        /// through a previous name.
+        /// </summary>
+        private static Type ResolveMessageType(string typeName, out RenamedMessageType renamed)
+        {
+            renamed = null;
+            Type msgType = null;
+            for (int i = 0; i < messagingAssemblies.Count && msgType == null; i++)
+            {
+                msgType = messagingAssemblies[i].GetType(typeName);
+            }
+
+            if (msgType == null)
+            {
+                lock (renamedMessageTypes)
+                {
+                    if (renamedMessageTypes.TryGetValue(typeName, out renamed))
+                    {
+                        msgType = renamed.CurrentType;
+                    }
+                }
+            }
+
+            return msgType;
+        }
+
         private static string ProtoSerializeMessage(IMessage message)
         {
             using (MemoryStream x = new MemoryStream())
@@ -51,7 +132,7 @@
                 Serializer.Serialize(x, message);
                 x.Position = 0;
                 // Type.ToString yields the full type name, the same form Assembly.GetType expects
-                // when reading it back.
+                // when reading it back, and the form AddRenamedMessageType takes after a rename.
                 return message.GetType() + ":" + Convert.ToBase64String(x.ToArray());
             }
         }
@@ -101,11 +182,8 @@
             if (index > 0)
             {
                 var type = serializedMessage.Substring(0, index);
-                Type msgType = null;
-                for (int i = 0; i < messagingAssemblies.Count && msgType == null; i++)
-                {
-                    msgType = messagingAssemblies[i].GetType(type);
-                }
+                RenamedMessageType renamed;
+                Type msgType = ResolveMessageType(type, out renamed);
 
                 if (msgType == null)
                 {
@@ -140,6 +218,12 @@
                     };
                     using (var xmlReader = System.Xml.XmlReader.Create(new System.IO.StringReader(serializedMessage.Substring(index + 1)), readerSettings))
                     {
+                        // After a rename the root element may still carry the previous class name.
+                        // It also may not, as when only the namespace changed.
+                        if (renamed != null && !serializer.CanDeserialize(xmlReader))
+                        {
+                            serializer = renamed.PreviousRootSerializer;
+                        }
                         output = (IMessage) serializer.Deserialize(xmlReader);
                     }
                 }
